A tunnel on the board assumes that both of its ends are present and usable. Asking for a route fails with an exception when an end cell has no track or several track directions, although "no route" is already a valid answer, and a cell can be asked to tunnel to itself. Tags and refreshes break when a portal has no board object, and the tunnel's grid point cannot be read without portals. An empty bend-point path should be refused before it is stored. Tunnels with two good ends must behave as they do today.

The common thread is that this class trusts the ends of a tunnel. The route search trusts that each end cell has exactly one track direction, the tag wrapper and `Refresh` trust that every portal has its board object, and `GetGridPoint` trusts that there is at least one portal. Each holds for a finished tunnel, and each can fail while one is being built or when a layout is poor.

The search matters most. `DirectionalTunnelConnector` calls `Single` on the track directions of the destination and then on those of the origin. `Single` throws `InvalidOperationException` for an empty list and for a list of two or more. So a cell without track, or one with track running through it, does not produce a refusal; it produces an exception before the search starts.

That is at odds with the rest of the contract. `TunnelConnector` already treats null as "this search found nothing", and the tunnel builder follows its call with `??`, so it expects null as an ordinary answer. An end that cannot carry a portal is just another reason for having no route, and null is the natural way to say it.

Take an origin whose only track direction is west and a destination with no track. Today the front search asks the destination for its single direction, the list is empty, and the call throws. With the new check the destination has no portal direction, so `TunnelConnector` returns null and neither search runs. A destination with directions east and west ends the same way: an exception now, null afterwards.

I consider trying every track direction of a cell that has several and keeping the shortest result. I reject it. The search leaves the origin opposite its track direction, so on a cell with track east and west, leaving opposite the east track means heading west, straight along the track that is already there. That is not a sensible tunnel mouth, and allowing it would widen the building rules rather than handle a bad input.

Catching the exception around the two searches is the other cheap option, and it is worse. `InvalidOperationException` is broad, and a catch there would also swallow a genuine fault inside the grid search. Reading the direction up front, with a count check, keeps real faults loud. It also means each cell is read once and both searches receive the same two directions, where now each search reads both cells again.

The same cell at both ends needs its own rule, because it passes the direction check. With a single west direction, the present search leaves the cell heading east and accepts the very same cell when it is entered heading west, so it is asking for a loop. Whether the grid search finds one depends on its turning rules, but either way two portals cannot share a spot. I answer null before looking at any direction, using the same `Equals` comparison that the search applies to the destination.

For two different cells with one direction each, nothing in the search changes. The initial direction is still the opposite of the origin's track direction, the destination is still matched on its own track direction, and the front and reverse results go into the same null checks as before. The order of points in the returned list is not touched either.

The portals' board objects are the second half. The tag wrapper calls `tunnelPortal.BoardTunnelPortal.Tag` for every portal, and `Refresh` calls `portal.BoardTunnelPortal.Refresh()` in the same manner. A portal's board object hides the tunnel's tag through this wrapper, so one missing object at the far end is enough to break an action on the near one. I want both loops to cover only the portals that are on the board, and I want that rule written once so that the two cannot drift apart. The filter compares with `!= null` rather than relying on `?.`, because Unity's own comparison also treats a destroyed object as null, and the conditional operator does not.

With one portal placed and one not, `Tag.Hide()` now hides the first portal's tag and then fails on the second, or fails at once if the order is reversed. Afterwards it hides the one tag that exists, whatever the order. With both placed, both loops visit the same portals in the same order as today.

`GetGridPoint` uses `First`, which throws on a tunnel with no portals. The tunnel may still know its `GridPoints`, and the start of that path is a fair position for it, so I fall back to it. With no portals and a path starting at (3, 4), the present line throws and the new code gives (3, 4). When a portal exists, its point still wins. When there is neither, an `InvalidOperationException` remains right, since returning a zero vector would silently point at a real place on the grid; it simply gets a message that says what is missing.

`InitTunnel` is where I refuse instead of tolerating. The root is placed at the first bend point, so an empty list has no meaningful outcome, yet today the list is stored in `GridPoints` before that matters. Checking first leaves the tunnel as it was and raises an `ArgumentException` that names the argument. A null list already fails with `ArgumentNullException` from `ToArray`, and I keep that type. I deliberately do not demand two points: a single point has a position, and saved games might conceivably hold such a path, so rejecting it would be a new restriction nobody needs here.

One thing outside this class still has to be checked. The game board builder stores the result of `TunnelConnector` for its two portal cells, and for a faulty layout it will now receive null where it used to get an exception. Null is already possible there whenever no route exists, so it probably copes, but I would confirm that it fails clearly. The fallback after `??` in the tunnel builder deserves the same glance for the case of one cell used twice.

Tests should pin down null for an end cell with zero and with two track directions, on either side, and null for a cell paired with itself. An ordinary pair should keep its exact list of points. Beyond that, a tunnel with one portal object missing should still hide and refresh the other, `GetGridPoint` should be covered with portals, with only a path and with neither, and an empty path passed to `InitTunnel` should throw and leave the earlier `GridPoints` in place.

@@ -1,9 +1,11 @@
 /*
  * Shows a tunnel on the board as a dotted connector between its portals, with a tag that reports
- * how many trains are inside. Tag returns a wrapper that forwards each call to the tags of all the
- * tunnel's portals. Refresh also refreshes every portal and sets the tunnel's z from its visual
- * and allocation state. The static TunnelConnector finds a bend-point path between two grid cells
- * by searching from each end and keeping the shorter result.
+ * how many trains are inside. Tag returns a wrapper that forwards each call to the tags of the
+ * tunnel's portals that are on the board. Refresh also refreshes those portals and sets the
+ * tunnel's z from its visual and allocation state. The static TunnelConnector finds a bend-point
+ * path between two grid cells by searching from each end and keeping the shorter result. It
+ * returns null when there is no path, when both ends are the same cell, or when an end cell does
+ * not have exactly one track direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,8 @@
         public DottedLineRenderer PortalsConnector;
 
         /// <summary>
-        /// Fans a single Tag call out to the tag of each portal, so the tunnel needs no tag object
-        /// of its own.
+        /// Fans a single Tag call out to the tag of each portal that is on the board, so the tunnel
+        /// needs no tag object of its own.
         /// </summary>
         private class TwoTags : Hud.Tag
         {
@@ -66,7 +68,7 @@
 
             private void DoForTunnelPortalsTags(System.Action<Hud.Tag> func)
             {
-                foreach (Railroad.TunnelPortal tunnelPortal in tunnel.TunnelPortals)
+                foreach (Railroad.TunnelPortal tunnelPortal in PlacedPortals(tunnel))
                 {
                     func(tunnelPortal.BoardTunnelPortal.Tag);
                 }
@@ -83,8 +85,23 @@
 
         protected override Railroad.Connection Connection => Tunnel;
 
+        /// <summary>
+        /// Places the tunnel along its bend points, given in grid coordinates from one end to the
+        /// other. A missing or empty path is refused before anything on the tunnel is changed.
+        /// </summary>
         public void InitTunnel(List<Vector2> bendPoints)
         {
+            if (bendPoints == null)
+            {
+                throw new System.ArgumentNullException(nameof(bendPoints));
+            }
+
+            // The root is placed at the first point, so an empty path has no position to offer.
+            if (bendPoints.Count == 0)
+            {
+                throw new System.ArgumentException("A tunnel needs at least one bend point.", nameof(bendPoints));
+            }
+
             // Bend points are stored as grid coordinates. The connector points are scaled with
             // 0.15, and the root is placed at the first bend point scaled with 0.0.
             this.GridPoints = bendPoints.ToArray<Vector2>();
@@ -123,7 +140,9 @@
                 }
             }
 
-            foreach (Railroad.TunnelPortal portal in Tunnel.TunnelPortals)
+            // A portal that is not on the board has nothing to refresh and must not keep the rest
+            // of the tunnel from being refreshed.
+            foreach (Railroad.TunnelPortal portal in PlacedPortals(Tunnel))
             {
                 portal.BoardTunnelPortal.Refresh();
             }
@@ -160,10 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// The portals that have a board object, in the tunnel's own order. One end can be missing
+        /// while the tunnel is being built or torn down.
+        /// </summary>
+        private static IEnumerable<Railroad.TunnelPortal> PlacedPortals(Railroad.Tunnel tunnel)
+        {
+            // Compared with != so that Unity also counts a destroyed object as missing.
+            return tunnel.TunnelPortals.Where(portal => portal.BoardTunnelPortal != null);
+        }
+
         public override Vector2 GetGridPoint()
         {
-           // Uses the first portal's grid point; First throws if the tunnel has no portals.
-           return Tunnel.TunnelPortals.First().GridPoint;
+            if (Tunnel.TunnelPortals.Any())
+            {
+                return Tunnel.TunnelPortals.First().GridPoint;
+            }
+
+            // Without portals the tunnel still has the path it was placed along, so the start of
+            // that path stands in for the first portal.
+            if (GridPoints != null && GridPoints.Length > 0)
+            {
+                return GridPoints[0];
+            }
+
+            throw new System.InvalidOperationException("The tunnel has neither portals nor bend points.");
         }
 
         /// <summary>
@@ -209,12 +249,32 @@
             return new Bounds();
         }
 
+        /// <summary>
+        /// Finds the bend points of the shorter tunnel between two cells, or null when there is no
+        /// tunnel. Ends that cannot carry a tunnel give null as well, without a search.
+        /// </summary>
         public static List<Vector2> TunnelConnector(GridCell origin, GridCell destination)
         {
+            // A tunnel back into its own cell would need both portals on the same spot.
+            if (origin.Equals(destination))
+            {
+                return null;
+            }
+
+            Direction originDirection = PortalTrackDirection(origin);
+            Direction destinationDirection = PortalTrackDirection(destination);
+
+            if (originDirection == null || destinationDirection == null)
+            {
+                return null;
+            }
+
             // Both directions are searched, because each search leaves only by the start cell's
             // single track direction; either search may return null.
-            List<Vector2> frontConnector = DirectionalTunnelConnector(origin, destination);
-            List<Vector2> reverseConnector = DirectionalTunnelConnector(destination, origin);
+            List<Vector2> frontConnector =
+                DirectionalTunnelConnector(origin, originDirection, destination, destinationDirection);
+            List<Vector2> reverseConnector =
+                DirectionalTunnelConnector(destination, destinationDirection, origin, originDirection);
 
             if (reverseConnector == null)
                 return frontConnector;
@@ -228,17 +288,24 @@
                 : reverseConnector;
         }
 
-        private static List<Vector2> DirectionalTunnelConnector(GridCell origin, GridCell destination)
-        {
-            // Single requires each end cell to have exactly one track direction and throws
-            // otherwise.
-            List<Direction> destinationDirections = destination.TrackDirections();
-            Direction toDirection = destinationDirections.Single();
-
+        /// <summary>
+        /// The track direction of a cell that can end a tunnel, or null when the cell cannot.
+        /// </summary>
+        private static Direction PortalTrackDirection(GridCell gridCell)
+        {
+            // Without track there is nothing to lead into the tunnel. With several directions the
+            // side opposite one of them may already be taken by another track.
+            List<Direction> trackDirections = gridCell.TrackDirections();
+            return trackDirections.Count == 1 ? trackDirections[0] : null;
+        }
+
+        private static List<Vector2> DirectionalTunnelConnector(GridCell origin, Direction fromDirection,
+            GridCell destination, Direction toDirection)
+        {
             List<Vector2> result = null;
             // The search leaves the origin opposite its track direction and accepts the
             // destination only when it is entered in the destination's own track direction.
-            Direction originInitialDirection = origin.TrackDirections().Single().Opposite();
+            Direction originInitialDirection = fromDirection.Opposite();
             Ctx.Deps.GameGrid.SearchConnector(origin, originInitialDirection,
                 visitedCell => visitedCell.GridCell.Equals(destination)
                                && visitedCell.VisitDirection.Equals(toDirection),
